Drag auto-scrolling over a list with an ordinary ScrollViewer is uneven. Each drag-over event inside an edge band jumps the list by a fixed 20, so speed depends on how often events arrive, and on lists that scroll by item that means twenty items at once. Make these lists scroll line by line at a steady pace that rises as the pointer nears the edge. Scrolling must stop when the pointer leaves the bands or the control, on drop, on completion, on unload or detach, and soon after drag-over events cease. Lists with a SmoothScrollViewer keep their present scrolling, but also stop on drop, unload and detach.

The behaviour treats two kinds of viewer very differently. When the pointer is in an edge band, a SmoothScrollViewer is told to run an infinite scroll in one direction and is left to it. A plain ScrollViewer is instead moved by ScrollingOffsetPixels, which is 20, inside the drag-over handler itself. Its motion is therefore made of individual events, and nothing in the code relates those steps to time.

That makes the pace accidental. Ten drag-over events in the bottom band move the target offset by up to 200, whether they arrive in a tenth of a second or over a whole second. Shaking the mouse inside the band tends to produce more events and so a faster scroll, which is the opposite of what someone aiming at a row wants. The distance to the edge has no influence either: a pointer 1 pixel into the band gets the same step as one on the border.

The unit is the second problem. VerticalOffset is in pixels only when the viewer scrolls physically or its panel uses pixel units. With item-based scrolling, which is the usual ListBox default in WPF, the offset counts items. Adding 20 then means skipping twenty items for a single event, and a list of a few dozen rows runs from one end to the other almost at once. The constant's name says pixels, but the viewer is free to read it otherwise.

The direct answer to the unit problem is LineUp and LineDown. The viewer decides what a line is: one item under item scrolling, a small pixel distance under physical scrolling. I could inspect CanContentScroll and choose between two constants, but that flag can also be true for a panel that scrolls in pixels, so the check would still guess wrong in some lists. Asking for a line avoids the question altogether.

For the pace I want a DispatcherTimer that issues the lines, with the drag-over handler only saying which way and how fast. A smaller alternative is to stay inside the handler and skip events that come too soon after the last step. That caps the speed but still leaves the rhythm to event delivery, so the motion is uneven whenever events are sparse. A timer gives plain viewers the same shape the smooth ones already have: start, update, stop.

The speed follows the depth of the pointer in the band. At the inner boundary a line comes every 150 milliseconds, at the border every 40, and it is linear between them. Take a control 400 high with the pointer at y = 10. Today each event moves the offset from, say, 100 to 80, then to 60 on the next. With the timer, the depth is 20 out of 30, the interval works out at roughly 77 milliseconds, and the list goes up by about thirteen lines a second however many events come in between.

At the other end of the same control, y = 395 lies beyond 370, so today it adds 20 per event. Under the new rule the depth is 25, the interval is about 58 milliseconds, and the direction is 1. At y = 200 neither band applies and scrolling stops, as it does now for the smooth viewer. The comparisons that define the bands stay as they are, so a very short control, where the bands overlap, still prefers the upper one. I clamp the depth ratio between 0 and 1 because the position reported by the event may fall slightly outside the control.

One trap is worth avoiding on purpose. Assigning Interval on a running DispatcherTimer restarts its countdown. If the drag-over handler assigned it on every event, a quick stream of events would keep pushing the next tick away and the list would stand still precisely while the mouse moves. So the handler only stores the wanted interval in a field, and the tick copies it to the timer after each line. The handler touches the timer itself only to start it when it is not running.

A timer also brings a risk the present code does not have for plain viewers: it can outlive the drag. Today, when events stop, the movement stops. DragDropHelper's completion event probably covers drags started inside the application, but something dragged in from another program most likely never raises it. Dropping such an item ends the drag without any leave handling here, so I add a PreviewDrop handler that stops scrolling and leaves the event unhandled, so the real drop logic still receives it.

Cancelling with Escape is the remaining case. The leave handler deliberately ignores a leave while the cursor is still inside the control, so it would not stop the timer then. For that I keep a Stopwatch restarted on each drag-over inside a band, and a tick that finds more than 500 milliseconds on it stops instead of scrolling. WPF keeps raising drag-over while an item hovers, so a pointer held still should not trip this, and if it ever did, the next event would start the timer again.

Stopping is currently written out four times, three of them with a fresh FindChild search followed by a type test. I would rather remember the viewer being scrolled in a field and have a single StopScrolling that stops the timer, calls StopInfiniteScroll if that viewer is a smooth one, and clears the field. If the template changes and a different viewer is found, StartScrolling stops the old one before taking the new. The consequence is that StopInfiniteScroll is called only when this behaviour started the scroll. That should be equivalent in practice, and it spares a tree search on each drag tick for lists that are not scrolling.

Because StopScrolling does not consult AssociatedObject, it is safe from Unloaded even if that event arrives after the behaviour is detached. Unload and detach both call it, since a running timer would otherwise keep the behaviour alive and keep moving a list nobody sees. The smooth viewer benefits as well: it now stops on drop, unload and detach, and RunInfiniteScroll is otherwise still called on every drag-over in a band with the same -1 or 1. Detaching still leaves the Drag subscription to Unloaded; that is a separate matter and I leave it alone.

The first line comes one interval after the pointer enters a band, not immediately. An immediate step would reward wobbling across the boundary with extra lines, which brings back the event-driven speed in another form. The wait is at most 150 milliseconds, which should hardly be noticeable when someone holds an item at the edge. At either end of the content, LineUp and LineDown simply have no effect, so no extra bounds check is needed.

Tests should pin the pace and the stops. Many drag-over events within one interval must move a plain, item-scrolled list by no more than one item, and a deeper pointer must give a shorter interval, with 150 and 40 milliseconds at the extremes. Moving directly from one band to the other should reverse the direction without a second timer. Each of middle band, leave, drop, completion, unload and detach should leave the offset unchanged afterwards, and so should silence longer than the timeout. For a smooth viewer, a drop should produce one StopInfiniteScroll call.

@@ -1,18 +1,21 @@
 /*
  * Auto-scrolls an ItemsControl's inner ScrollViewer during drag-and-drop when the pointer nears
  * the control's top or bottom edge. PreviewDragOver drives the scrolling. Within 30 px of an edge
- * it starts continuous scrolling on a SmoothScrollViewer or moves a plain ScrollViewer by 20 px
- * per event; in the middle band continuous scrolling stops. Subscriptions to the static
- * DragDropHelper Drag and DragCompleted events are made on Loaded and removed on Unloaded. Leaving
- * the control, a drag tick with the cursor outside, and drag completion each stop continuous
- * scrolling. Whether the pointer is over the control is decided from the real cursor position read
- * through Win32.
+ * it starts continuous scrolling on a SmoothScrollViewer, or a timer that moves a plain ScrollViewer
+ * line by line, faster the closer the pointer is to the edge; in the middle band scrolling stops.
+ * Subscriptions to the static DragDropHelper Drag and DragCompleted events are made on Loaded and
+ * removed on Unloaded. Leaving the control, a drag tick with the cursor outside, a drop, drag
+ * completion, unloading and detaching each stop scrolling. The timer also stops by itself when
+ * DragOver events cease. Whether the pointer is over the control is decided from the real cursor
+ * position read through Win32.
  */
 using Microsoft.Xaml.Behaviors;
 using Common.MVVM.Helper;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Common.Native.Helpers.Types;
 using Common.Native.Helpers;
 using Common.UI.Controls.ScrollViewers;
@@ -27,9 +30,26 @@
         /// </summary>
         private const double ScrollingTolerancePixels = 30;
         /// <summary>
-        /// Distance a plain ScrollViewer moves on each DragOver event inside an edge band.
-        /// </summary>
-        private const double ScrollingOffsetPixels = 20;
+        /// Time between two lines of a plain ScrollViewer with the pointer at the inner boundary of
+        /// an edge band.
+        /// </summary>
+        private const double SlowestLineMilliseconds = 150;
+        /// <summary>
+        /// Time between two lines of a plain ScrollViewer with the pointer at the control's border.
+        /// </summary>
+        private const double FastestLineMilliseconds = 40;
+        /// <summary>
+        /// Silence of DragOver events after which the drag is considered gone.
+        /// </summary>
+        private const double DragOverTimeoutMilliseconds = 500;
+
+        private readonly DispatcherTimer _lineTimer = new DispatcherTimer(DispatcherPriority.Input);
+        private readonly Stopwatch _sinceLastDragOver = new Stopwatch();
+
+        // The viewer this behavior is scrolling now, or null when nothing is scrolling.
+        private ScrollViewer _activeScroll;
+        private int _scrollDirection;
+        private TimeSpan _lineInterval;
 
         /// <summary>
         /// Mirrors DragDropHelper.IsDragging while a drag is over the control, and is reset to
@@ -56,6 +76,8 @@
 
             AssociatedObject.PreviewDragOver += ListDragOver;
             AssociatedObject.PreviewDragLeave += ListDragLeave;
+            AssociatedObject.PreviewDrop += ListDrop;
+            _lineTimer.Tick += OnLineTimerTick;
 
             AssociatedObject.Loaded += OnAssociatedObjectLoaded;
             AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
@@ -65,6 +87,10 @@
         {
             AssociatedObject.PreviewDragOver -= ListDragOver;
             AssociatedObject.PreviewDragLeave -= ListDragLeave;
+            AssociatedObject.PreviewDrop -= ListDrop;
+
+            StopScrolling();
+            _lineTimer.Tick -= OnLineTimerTick;
 
             DragDropHelper.DragCompleted -= OnDragCompleted;
 
@@ -83,6 +109,8 @@
         {
             DragDropHelper.DragCompleted -= OnDragCompleted;
             DragDropHelper.Drag -= OnDrag;
+
+            StopScrolling();
         }
 
         private void ListDragOver(object sender, DragEventArgs args)
@@ -104,32 +132,15 @@
                 // start scrolling if the mouse goes close the list border
                 if (mouseVerticalPosition < ScrollingTolerancePixels)
                 {
-                    if (scroll is SmoothScrollViewer smoothScrollViewer)
-                    {
-                        smoothScrollViewer.RunInfiniteScroll(-1);
-                    }
-                    else
-                    {
-                        scroll.ScrollToVerticalOffset(scroll.VerticalOffset - ScrollingOffsetPixels);
-                    }
+                    StartScrolling(scroll, -1, ScrollingTolerancePixels - mouseVerticalPosition);
                 }
                 else if (mouseVerticalPosition > (element.ActualHeight - ScrollingTolerancePixels))
                 {
-                    if (scroll is SmoothScrollViewer smoothScrollViewer)
-                    {
-                        smoothScrollViewer.RunInfiniteScroll(1);
-                    }
-                    else
-                    {
-                        scroll.ScrollToVerticalOffset(scroll.VerticalOffset + ScrollingOffsetPixels);
-                    }
+                    StartScrolling(scroll, 1, mouseVerticalPosition - (element.ActualHeight - ScrollingTolerancePixels));
                 }
                 else
                 {
-                    if (scroll is SmoothScrollViewer smoothScrollViewer)
-                    {
-                        smoothScrollViewer.StopInfiniteScroll();
-                    }
+                    StopScrolling();
                 }
             }
         }
@@ -140,15 +151,18 @@
         /// </summary>
         private void ListDragLeave(object sender, DragEventArgs e)
         {
-            if (sender is not FrameworkElement element || IsDragOver())
-            {
-                return;
-            }
-
-            if (UIHelper.FindChild<ScrollViewer>(element) is SmoothScrollViewer smoothScrollViewer)
-            {
-                smoothScrollViewer.StopInfiniteScroll();
-            }
+            if (!IsDragOver())
+            {
+                StopScrolling();
+            }
+        }
+
+        /// <summary>
+        /// A drag that did not start in DragDropHelper may end here without DragCompleted.
+        /// </summary>
+        private void ListDrop(object sender, DragEventArgs e)
+        {
+            StopScrolling();
         }
 
         /// <summary>
@@ -159,21 +173,82 @@
         {
             if (!IsDragOver())
             {
-                if (UIHelper.FindChild<ScrollViewer>(AssociatedObject) is SmoothScrollViewer smoothScrollViewer)
-                {
-                    smoothScrollViewer.StopInfiniteScroll();
-                }
+                StopScrolling();
             }
         }
 
         private void OnDragCompleted(object sender, EventArgs e)
         {
-            if (UIHelper.FindChild<ScrollViewer>(AssociatedObject) is SmoothScrollViewer smoothScrollViewer)
+            StopScrolling();
+
+            IsDragging = false;
+        }
+
+        /// <summary>
+        /// Starts scrolling, or updates scrolling already under way. Direction is -1 for up and 1
+        /// for down; depth is how far the pointer is inside the edge band, in pixels.
+        /// </summary>
+        private void StartScrolling(ScrollViewer scroll, int direction, double depth)
+        {
+            if (!ReferenceEquals(_activeScroll, scroll))
+            {
+                StopScrolling();
+                _activeScroll = scroll;
+            }
+
+            if (scroll is SmoothScrollViewer smoothScrollViewer)
+            {
+                smoothScrollViewer.RunInfiniteScroll(direction);
+                return;
+            }
+
+            double closeness = Math.Min(Math.Max(depth / ScrollingTolerancePixels, 0), 1);
+            _lineInterval = TimeSpan.FromMilliseconds(
+                SlowestLineMilliseconds - closeness * (SlowestLineMilliseconds - FastestLineMilliseconds));
+            _scrollDirection = direction;
+            _sinceLastDragOver.Restart();
+
+            // Setting Interval restarts the countdown, so a running timer takes the new value only
+            // in its tick. Otherwise frequent DragOver events would keep postponing the next line.
+            if (!_lineTimer.IsEnabled)
+            {
+                _lineTimer.Interval = _lineInterval;
+                _lineTimer.Start();
+            }
+        }
+
+        private void StopScrolling()
+        {
+            _lineTimer.Stop();
+
+            if (_activeScroll is SmoothScrollViewer smoothScrollViewer)
             {
                 smoothScrollViewer.StopInfiniteScroll();
             }
 
-            IsDragging = false;
+            _activeScroll = null;
+        }
+
+        private void OnLineTimerTick(object sender, EventArgs e)
+        {
+            // A cancelled drag can end with the cursor still inside the control.
+            if (_sinceLastDragOver.ElapsedMilliseconds > DragOverTimeoutMilliseconds)
+            {
+                StopScrolling();
+                return;
+            }
+
+            // A line is one item or a few pixels, depending on how the viewer scrolls.
+            if (_scrollDirection < 0)
+            {
+                _activeScroll.LineUp();
+            }
+            else
+            {
+                _activeScroll.LineDown();
+            }
+
+            _lineTimer.Interval = _lineInterval;
         }
 
         private bool IsDragOver()
